Every caller of this business component's cursors has to know the raw position of each cursor in the list: the message insert is 7, the attachment insert is 13, the per-message attachment read is 17, and so on. Those numbers differ from the sibling data store, and the switches here repeat them as bare integers with comments explaining each one. I want each position exposed under the cursor's own name (BC000J9, BC000J15 and so on), usable from the component code and used by the switches here. Today any reordering or mix-up between the two data stores goes unnoticed.

The class builds nineteen cursors in getCursors, each carrying a name from BC000J2 to BC000J20. The data store provider addresses them only by their index in that array. The switches in setParameters and getResults then pick behaviour by the same bare index: 7, 8, 13 and 15 in one, 0, 1, 11, 17 and 2, 3, 5, 10 in the other. The header comment and the inline comments exist mainly to translate those numbers back into meaning, because the sibling data store uses other positions for the same statements. The cursor name is written once as a string and never tied to the number used elsewhere, so nothing guards against a switch label or a caller drifting away from the array order.

What is missing is a way to say "the message insert cursor" without counting array entries. The cursor names are already the stable identity of each statement, so the natural handle is an integer constant per cursor, named exactly after it, whose value is its position. BC000J9 would be 7, BC000J15 would be 13, BC000J19 would be 17. The component code, which creates a DataStoreProvider over this helper, can then write the name where it probably writes a literal today. The switches here can use the same names, so the positions are stated once, in the constant block next to the array.

I considered semantic names such as InsertMessage instead of cursor names. They break down quickly. SelectMessage backs positions 3, 5 and 10, and SelectAttachments plus AttachmentKey backs both 1 and 11. Nothing in this class says why those duplicates exist, so any name I invented would be a guess. Names taken from the cursor strings are exact and match what a reader sees in getCursors. I also rejected an enum, because the provider and the switch parameters take a plain int, and an enum would force casts at every call.

The values have to be public const int, not static readonly. C# only accepts constants as case labels, and the switches are the main internal user. Being constants, they are inlined into callers at compile time. That is fine because the component and this helper live in the same project and are built together. A useful side effect is that the compiler rejects two case labels with the same value in one switch. A copy-and-paste slip in the constant block would therefore often show up as a build error, not as wrong parameters at run time.

The new lines change no behaviour. Take an insert of a message. Today the caller executes cursor 7, and setParameters hits case 7, calling SetParameters with null-flag index 10 and file index -1. Afterwards the same call with 7, or with BC000J9, lands on case BC000J9, whose value is 7, and produces the same call. Reading the attachments of a message works the same way. Cursor 17 falls under case 17 today and under case BC000J19 afterwards, and both reach GetAttachment. Every default branch is untouched. Position 4, the Empresa check, and position 6, the key select, still go to GetKeys.

The existing comments stay accurate, since they speak of positions and the positions do not move. I add a sentence to the header saying the positions are exposed under the cursor names. The summary on getCursors gets a note pointing at the constants, so the array and the constant block are read together when either changes. I do not restructure getCursors to index by constant. That would touch every line of the array for no gain beyond what a test can check.

Callers are unaffected in what they can pass today. Every integer they use keeps its meaning, and no name, signature or statement text changes. Whether the component code should switch over to the names is a separate step, and it is probably worth doing there afterwards.

A test should pin the link between names and array order. For each constant, the cursor at that index in getCursors() should carry the same name string, so BC000J9 must find the cursor named "BC000J9". The array length should also equal one more than the highest constant, BC000J20, which is 18. Beyond that, it is enough to check that setParameters on BC000J15 still treats parms[3] as the file name and that getResults on BC000J19 still reads attachment rows.

@@ -2,7 +2,8 @@
  * Builds the business component's cursors from the constants and helpers of mailmensaje__default,
  * but in a shorter list, so the positions differ: the message insert is 7 and the attachment
  * insert is 13. Its attachment insert binds the given id without the next-id subquery. BC000J19
- * reads every attachment of a message in id order.
+ * reads every attachment of a message in id order. Each position is also exposed as a constant
+ * named after its cursor, so BC000J9 is 7 and BC000J15 is 13.
  */
 using System;
 using GeneXus.Data.NTier;
@@ -12,9 +13,30 @@
    /* Cursors of the business component mailmensaje_bc. */
    public class mailmensaje_bc__default : IDataStoreHelper
    {
+      /* Position of each cursor in getCursors, named after the cursor. */
+      public const int BC000J2 = 0 ;
+      public const int BC000J3 = 1 ;
+      public const int BC000J4 = 2 ;
+      public const int BC000J5 = 3 ;
+      public const int BC000J6 = 4 ;
+      public const int BC000J7 = 5 ;
+      public const int BC000J8 = 6 ;
+      public const int BC000J9 = 7 ;
+      public const int BC000J10 = 8 ;
+      public const int BC000J11 = 9 ;
+      public const int BC000J12 = 10 ;
+      public const int BC000J13 = 11 ;
+      public const int BC000J14 = 12 ;
+      public const int BC000J15 = 13 ;
+      public const int BC000J16 = 14 ;
+      public const int BC000J17 = 15 ;
+      public const int BC000J18 = 16 ;
+      public const int BC000J19 = 17 ;
+      public const int BC000J20 = 18 ;
+
       /// <summary>
       /// Positions in this array are the cursor numbers below; there are no next or previous
-      /// navigation cursors here.
+      /// navigation cursors here. Keep the constants above in step with this order.
       /// </summary>
       public Cursor[] getCursors( )
       {
@@ -48,19 +70,19 @@
          switch ( cursor )
          {
             // Position 7 is InsertMessage, whose MailMensajeRefInterna null flag is parms[10].
-            case 7 :
+            case BC000J9 :
                mailmensaje__default.SetParameters( stmt, parms, 10, -1) ;
                break;
             // Position 8 is UpdateMessage, with its flag at parms[9].
-            case 8 :
+            case BC000J10 :
                mailmensaje__default.SetParameters( stmt, parms, 9, -1) ;
                break;
             // Position 13 is InsertAttachment, and parms[3] is the file name.
-            case 13 :
+            case BC000J15 :
                mailmensaje__default.SetParameters( stmt, parms, -1, 3) ;
                break;
             // Position 15 is UpdateAttachmentFile, and parms[0] is the file name.
-            case 15 :
+            case BC000J17 :
                mailmensaje__default.SetParameters( stmt, parms, -1, 0) ;
                break;
             default :
@@ -77,18 +99,18 @@
          {
             // These all select SelectAttachments; position 17 (BC000J19) gives one row per
             // attachment of the message.
-            case 0 :
-            case 1 :
-            case 11 :
-            case 17 :
+            case BC000J2 :
+            case BC000J3 :
+            case BC000J13 :
+            case BC000J19 :
                mailmensaje__default.GetAttachment( rslt, buf) ;
                break;
             // Full message rows. Position 4 (the Empresa check) and position 6 (the key select) go
             // to GetKeys.
-            case 2 :
-            case 3 :
-            case 5 :
-            case 10 :
+            case BC000J4 :
+            case BC000J5 :
+            case BC000J7 :
+            case BC000J12 :
                mailmensaje__default.GetMessage( rslt, buf) ;
                break;
             default :
